Whenever the favourites list updates, for example after moving a stop in edit mode, deleting one, or coming back from a stop page, the list jumps back to the top. With a longer list this loses the user's place. The scroll position should survive updates.

Every time the view model raises OnFavouritesListUpdatedComplete, the handler builds a new FavouritesRecyclerViewAdapter and passes it to _favouritesList.SetAdapter. Swapping the adapter recycles every row. The LinearLayoutManager then lays the list out again with no children to anchor to, so it starts at position 0. Several things raise this update: moving a stop up or down, deleting one after the long-tap dialog, toggling edit mode, and probably the LoadFavourites call in OnResume when returning from a stop page. Suppose the user has scrolled so that the tenth stop is at the top and taps its down arrow. Today the list snaps back to the first stop. After the fix it stays where it was and shows the moved row in its new place.

One option is to stop rebuilding the adapter and update it in place with change notifications. But the adapter reads the edit mode when it is constructed, and the handler relies on that. Switching to in-place updates would mean reworking an adapter class this file does not own. The smaller fix stays in this handler. I ask the layout manager for its saved instance state just before SetAdapter, then pass that state back to OnRestoreInstanceState afterwards. The restored state becomes the layout manager's pending anchor, so the next layout starts from the same position and offset as before the swap.

Edge cases. On the first update nothing has been scrolled yet, and restoring that state leaves the list at the top, as it is now. After a deletion the saved anchor may point past the new end of the list. LinearLayoutManager discards a pending anchor outside the item count and falls back to a normal layout, so nothing breaks. The layout manager is set in OnCreateView, so it should always exist here. I still read it with a null-conditional and skip the restore when no state was saved. The file's header comment describes what each update does, so it also needs to mention that the position is kept.

A test should scroll the list part way down, raise an update with the same list (or with two rows swapped), and check that the first visible adapter position is unchanged. A second case should delete the last row while scrolled to the bottom and check that the list still lays out without an error.

@@ -1,7 +1,7 @@
 /*
  * Shows the favourite stops held by FavouritesPageVm. OnResume subscribes to its list-updated
- * event and asks it to load. Each update rebuilds the RecyclerView adapter, keeps the list for
- * long-tap lookups and sets the edit button's label. Long-tap handlers are put on rows as they
+ * event and asks it to load. Each update rebuilds the RecyclerView adapter while keeping the
+ * scroll position, keeps the list for long-tap lookups and sets the edit button's label. Long-tap handlers are put on rows as they
  * attach to the window, and OnPause removes the handlers added in OnResume.
  */
 using System;
@@ -86,7 +86,14 @@
                 adapter.OnItemClick += _adapter_OnItemClick;
                 adapter.OnMoveItemUp += stop => _vm.MoveFavouriteBusStopUp(stop.NaptanId);
                 adapter.OnMoveItemDown += stop => _vm.MoveFavouriteBusStopDown(stop.NaptanId);
+
+                // A new adapter would start the list at the top again, so the layout manager's
+                // scroll position is saved before the swap and handed back afterwards.
+                var layoutManager = _favouritesList.GetLayoutManager();
+                var scrollState = layoutManager?.OnSaveInstanceState();
                 _favouritesList.SetAdapter(adapter);
+                if (scrollState != null)
+                    layoutManager.OnRestoreInstanceState(scrollState);
 
                 _editButton.Text = _vm.IsInEditMode ? "Done" : "Edit";
             });
